Shift pages can only move forward or back within the period they were created with. A screen that wants to switch between the week view and the month view has to build a fresh page by hand with an empty shift list and then ask for it again. That puts the alignment rules in the UI and drops the current position. Loading should accept a target period along with the offset. Switching with "current" should load the page of the new period that covers the current start. Today's calls must behave exactly as before.

ShiftsWBS is one page of shift planning. It holds a type, a period (week or month), a start date and the shifts the service returned. GetAllShifts takes the previous page and an offset. For curr it returns the previous page unchanged without calling the service. For init, prev and next it computes a new start date, and the switch runs on previous.Period. The end date comes from previous.GetDateEnd(dateStart), and both dates go to huws_fgetshiftplanning as yyyyMMdd strings. The result is a new ShiftsWBS built with previous.Type and previous.Period. Nothing in this path can produce a page with a different period than the one it started from.

The two shift screens build their first page as a week page with DateTime.Today and a null shift list. After that they only navigate with offsets. To offer a month view, a caller would have to construct a new ShiftsWBS itself, copying the type, choosing the period and passing null shifts, and then call GetAllShifts with init. That works, but the rule that init is the right offset after a period change then sits in UI code. There is also a trap. If such a hand-built page is ever passed with curr, the caller gets back a page whose Shifts is null, and both screens read shifts.Shifts.Count directly.

I want to add a second public GetAllShifts that also takes a ShiftsPeriod. The existing three-argument overload keeps its curr short-circuit exactly as it is. For every other offset it delegates with previous.Period. I keep the curr check in the old overload, not only in the new one, because the old overload never touched previous when the offset was curr. Delegating first would dereference previous.Period before that check and change what a curr call does.

The new overload handles curr in two ways. If the requested period equals previous.Period, it returns the previous page exactly as the old code does. If the period differs, there is no "current page" of the new period yet, so it treats the request as init. The start date is then aligned to the new period using the previous start date as the reference.

prev and next with a new period move in steps of the new period from the previous start date. That is simply what the existing branches do once the switch runs on the requested period instead of previous.Period. I state this in the summary so nobody expects "next" after switching to mean "next page of the old period".

The end date needs the same treatment. GetDateEnd is an instance method that switches on this.Period and falls back to this.DateStart for any other period. The UI calls it on a loaded page to build the range label, so its signature and results must stay as they are. I move the switch into a private static helper that takes the period, the start and the fallback explicitly. The public GetDateEnd then just passes Period and DateStart, which gives identical results. The loader calls the helper with the requested period and previous.DateStart as the fallback. When the period is unchanged, that is exactly what previous.GetDateEnd(dateStart) computed before. I give the helper its own name instead of overloading GetDateEnd, so callers' overload resolution is never in question.

I considered pulling the start-date switch into a helper as well. It would only be called from one place, and leaving it inline keeps the explanatory comments on the week branches next to the code they describe. So only the switch subject changes from previous.Period to the requested period. The default that keeps previous.DateStart when nothing matches stays, and so does its comment.

Some comments have to change with the code. The header says the reply keeps the previous type and period; it will keep the type and carry the requested period. The comment above the end-date computation says it uses the previous page's period; it will say the requested period. The comment about any other period returning this instance's DateStart moves to the public GetDateEnd, where it stays true because that wrapper still passes DateStart as the fallback. Inside the helper the fallback is simply returned.

Here is an example, assuming the localized first day of the week is Monday. The previous page is a week page starting Monday 29 January 2024, and the caller asks for month with curr. Today the only call available returns that week page untouched. Under the new overload, curr becomes init for the month. The month branch takes FirstDayOfMonth of 29 January, giving 1 January. The end is 1 February's first day minus one day, 31 January. The service gets 20240101 and 20240131, and the page comes back as a month page with the same type.

A second example goes the other way. The previous page is the month starting Thursday 1 February 2024, and the caller asks for week with next. The week branch adds one day to get 2 February and searches forward for the next Monday, probably 5 February. The end is found by adding a day to get 6 February, searching forward to 12 February and stepping back a day to 11 February. The request goes out as 20240205 to 20240211. With the old code, next from that page could only produce March.

The existing three-argument call with the same inputs behaves as before for every offset. curr returns previous untouched. init, prev and next delegate with previous.Period, so the same switch branch runs, the helper computes the same end date with the same fallback, and the returned page carries previous.Type and previous.Period. The failure path still forwards only status, error code and message. Shifts is still taken from the reply as is and may be null. I don't add a null guard there, because that would be a separate change.

Edge cases. A ShiftsPeriod value other than week or month leaves the start at previous.DateStart and makes the end fall back to previous.DateStart too, the same as the old code. Switching to the period a page already has with curr does not reload. That matches today's curr semantics, so a caller that wants fresh data still has to use init. The new overload reads previous.Period or previous.DateStart on every path, so it needs a non-null previous page. That is fine for a new entry point, and the screens always hold a page.

Tests should pin these points down. The three-argument overload must give the same dates and period for every offset as before. curr with the same period must return the identical instance without a service call. curr with a different period must request the aligned range of the new period. A week-to-month switch on 29 January 2024 must request 20240101 to 20240131. The public GetDateEnd must still return DateStart for a period outside week and month.

@@ -1,8 +1,9 @@
 /*
  * One page of shift planning covering a week or a month, with read-only properties. GetAllShifts
- * derives a new start date from the previous page and the requested offset. GetDateEnd works out
- * the matching end date. Both dates go to the huws_fgetshiftplanning service as yyyyMMdd strings
- * along with the type. The reply becomes a new ShiftsWBS that keeps the previous type and period.
+ * derives a new start date from the previous page and the requested offset, optionally switching
+ * to another period. GetDateEnd works out the matching end date. Both dates go to the
+ * huws_fgetshiftplanning service as yyyyMMdd strings along with the type. The reply becomes a new
+ * ShiftsWBS that keeps the previous type and carries the requested period.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,18 @@
         /// </summary>
         public DateTime GetDateEnd(DateTime fromDateStart)
         {
-            switch (Period)
+            // Any other period returns this instance's DateStart, not the argument.
+            return ComputeDateEnd(Period, fromDateStart, DateStart);
+        }
+
+        /// <summary>
+        /// Works out the end date of the page of the given period that starts at fromDateStart,
+        /// using the same rules as GetDateEnd. Any period other than week or month returns
+        /// fallback.
+        /// </summary>
+        private static DateTime ComputeDateEnd(ShiftsPeriod period, DateTime fromDateStart, DateTime fallback)
+        {
+            switch (period)
             {
                 case ShiftsPeriod.week:
                     DateTime dateEndOfWeek = fromDateStart.AddDays(1).NextWeekday(Localize.GetFirstDayOfWeekLocalized());
@@ -67,8 +79,7 @@
                     return fromDateStart.AddMonths(1).FirstDayOfMonth().AddDays(-1);
             }
 
-            // Any other period returns this instance's DateStart, not the argument.
-            return DateStart;
+            return fallback;
         }
 
         public static ZTWBSResponse<ShiftsWBS> GetAllShifts(ShiftsWBS previous, Login loginData, ShiftsOffset offset)
@@ -80,9 +91,32 @@
                 return new ZTWBSResponse<ShiftsWBS>(StatusValues.OK, 0, String.Empty, previous);
             }
 
+            return GetAllShifts(previous, loginData, previous.Period, offset);
+        }
+
+        /// <summary>
+        /// Loads a page of the given period, keeping the type of the previous page. The offset is
+        /// applied to the previous start date in steps of the requested period, so next from a
+        /// month page switched to week lands on the next week start after that date. Asking for
+        /// the current page with the same period returns the previous page as it is; with another
+        /// period the previous start is aligned to the new period as init does.
+        /// </summary>
+        public static ZTWBSResponse<ShiftsWBS> GetAllShifts(ShiftsWBS previous, Login loginData, ShiftsPeriod period, ShiftsOffset offset)
+        {
+            if (offset == ShiftsOffset.curr)
+            {
+                if (period == previous.Period)
+                {
+                    return new ZTWBSResponse<ShiftsWBS>(StatusValues.OK, 0, String.Empty, previous);
+                }
+
+                // A new period has no current page yet, so it is aligned like init.
+                offset = ShiftsOffset.init;
+            }
+
             // This stays the previous start when the period or offset matches no case below.
             DateTime dateStart = previous.DateStart;
-            switch (previous.Period)
+            switch (period)
             {
                 case ShiftsPeriod.week:
                     switch (offset)
@@ -120,8 +154,8 @@
                     break;
             }
 
-            // The end date is computed with the previous page's period.
-            DateTime dateEnd = previous.GetDateEnd(dateStart);
+            // The end date is computed with the requested period.
+            DateTime dateEnd = ComputeDateEnd(period, dateStart, previous.DateStart);
 
             // Call web service
             WBSClientJsonHUTMobile<ShiftsJson> WBSClientJson = new WBSClientJsonHUTMobile<ShiftsJson>("huws_fgetshiftplanning");
@@ -134,7 +168,7 @@
             }
 
             // Shifts is taken as the service returned it and may be null.
-            return new ZTWBSResponse<ShiftsWBS>(StatusValues.OK, 0, String.Empty, new ShiftsWBS(previous.Type, previous.Period, dateStart, wbsResponse.DataContent.Shifts));
+            return new ZTWBSResponse<ShiftsWBS>(StatusValues.OK, 0, String.Empty, new ShiftsWBS(previous.Type, period, dateStart, wbsResponse.DataContent.Shifts));
 
         }
 
